The tests for the Equals component and the document runner leave verdicts open that a broken build could get wrong unnoticed. An Epsilon is only tried on a pair inside it with Not off, so nothing shows that it still rejects a pair outside it, or that it works together with a true Not. The drawn pass colour is only tried without Not. The runner is never checked on a document where every check passes, nor on one with more than one Hops component. Please cover these cases, keeping every existing check, so that a wrong verdict, colour or grouping shows up here.

The weak spot is what the present cases let through. In the verdict test, the only component with an Epsilon is near, which compares a point at 1 with a point at 1.0005, with Not false and Epsilon 1e-3, and is expected to pass. Its partner far compares the same pair without Epsilon and is expected to fail. Together they show that Epsilon loosens the comparison, but not that it stops anywhere.

Concretely, suppose Equals accepted any pair as soon as an Epsilon was present. Then near would pass, far would still fail, and the test would stay green. A pair at 1 and 1.01 settles this: the difference is 0.01, ten times the epsilon of 0.001, so the component must fail. No present line gives that input; under the new ones it is the component called beyond, and it must carry exactly one error.

The second hole is the combination. Not true is tried on two numbers and on two strings, and Epsilon is tried with Not false, but never both in force. An implementation that took one branch for Epsilon and forgot Not inside it would go unnoticed. So I want the two point pairs again with Not true: 1 against 1.0005 is equal within 0.001 and must now fail with the negated wording, while 1 against 1.01 is different and must now pass. That makes a full table of inside and outside the epsilon, with and without Not.

I keep using points for these cases, since points are the one kind of value that near already shows working with Epsilon. Numbers would probably behave the same, but I do not want the table to rest on an assumption about how other types are compared. I also always pass Not along with Epsilon, because near does so even though its Not is false, which suggests that the optional inputs come in a fixed order.

The wording check needs sharpening too. The far case only asks that its error contains "to equal", and the negated message "not to equal" contains that text as well. A plain failure reported with the negated wording would therefore satisfy it. For far and beyond I keep the existing containment check and also require that "not to equal" is absent, which separates the two messages without fixing how a point is printed.

The drawing test has the same gap in another place. It draws one equal pair and one different pair, both without Not, so it cannot tell a colour that follows the verdict from a colour that follows the raw comparison. Under the present lines, pass is 1 against 1 and fail is 1 against 2. With Not true the roles swap: 1 against 2 passes and should be green, and 1 against 1 fails and should not be.

I make this a theory with one flag instead of placing four components in one document. The bitmap is 800 by 200 and the canvas is rendered straight into it, so two more components might land outside it, and reading pixels there would throw. Running the same two-component drawing twice keeps the layout close to what already works. The unnegated run must pass null for Not and not false, because false would add the input and quietly drop the plain three-input component from coverage. The negated run does give each component a fourth input, so its box is probably a little taller; that should fit, but it is worth looking at when the test first runs.

For the runner, the existing expectation has a Hops group that is Failed, because one of its two checks fails, next to a standalone check that is Passed. A runner that marked every Hops group Failed regardless of its children would satisfy that. What is missing is a document in which everything passes: the run, the group and each leaf should all be Passed. I let that document contain a negated check under the Hops and an Epsilon check standing alone, so it also shows that the optional inputs count when the verdict arrives through the runner.

The other missing shape is two Hops components. With a single one, grouping by the component and grouping by its name give the same tree. If the runner keyed its groups on the name, two components both called Hops would collapse into one group, and today no check would notice. With one fed "beam" and the other "column", I expect two groups with the same name, the first Passed and the second Failed, each holding only its own checks.

Different data in the two also exposes a crossed wire. The check for a slab hangs on the column Hops, so its message should start with "Expected column to equal slab"; if it were evaluated against the other source, it would say beam instead. This relies on Hops handing its Data on to whatever is wired to it, which the existing "Expected beam to equal column" message supports.

The order of the groups deserves a thought, since both share a name and I compare by position. I place the beam Hops before the column Hops and their checks in the same sequence. Whether the runner walks the Hops components or the Equals components first, the groups should then come out beam first, so the test probably does not tie the runner to one particular traversal.

I leave the existing expectations of the runner as they stand and put the two new shapes in tests of their own, because folding more components into the present document would blur which rule a failure points to. The opening comment describes what the tests cover, so it has to mention the combined inputs, the passing documents and the separate groups. Nothing outside the tests needs to change; if one of the new cases fails, that is a real question about the component or the runner, not a reason to loosen the case.

@@ -4,7 +4,8 @@
  * variable-parameter interface, as the canvas does. The tests then solve documents of such
  * components and check pass or fail through runtime errors. They also check the input list after a
  * save and open, the green drawn for a pass, and the result tree DocumentTest builds, where each
- * Equals fed by a Hops component is grouped under it.
+ * Equals fed by a Hops component is grouped under its own Hops. Not and Epsilon are also combined,
+ * with pairs on both sides of the epsilon, and DocumentTest runs passing as well as failing documents.
  */
 using System.Drawing;
 using Grasshopper.GUI.Canvas;
@@ -51,13 +52,24 @@
         // pair without Epsilon fails, so the default tolerance is smaller than 0.0005.
         var near = Expect("is near enough", new Point3d(1, 0, 0), new Point3d(1.0005, 0, 0), not: false, epsilon: 1e-3);
         var far = Expect("is as near as the default", new Point3d(1, 0, 0), new Point3d(1.0005, 0, 0));
-        PluginHost.Solve(same, differ, notSame, notDiffer, near, far);
+        // 1 and 1.01 differ by ten times the epsilon, so Epsilon must not let this pair through;
+        // Not turns both verdicts round while the epsilon stays in force.
+        var beyond = Expect("is beyond the epsilon", new Point3d(1, 0, 0), new Point3d(1.01, 0, 0), not: false, epsilon: 1e-3);
+        var notNear = Expect("is not near", new Point3d(1, 0, 0), new Point3d(1.0005, 0, 0), not: true, epsilon: 1e-3);
+        var notBeyond = Expect("is not within the epsilon", new Point3d(1, 0, 0), new Point3d(1.01, 0, 0), not: true, epsilon: 1e-3);
+        PluginHost.Solve(same, differ, notSame, notDiffer, near, far, beyond, notNear, notBeyond);
 
-        Assert.Empty(same.Errors().Concat(notDiffer.Errors()).Concat(near.Errors()));
+        Assert.Empty(same.Errors().Concat(notDiffer.Errors()).Concat(near.Errors()).Concat(notBeyond.Errors()));
         // A failure reads "Expected <actual> to equal <expected>".
         Assert.StartsWith("Expected column to equal beam", Assert.Single(differ.Errors()));
         Assert.Contains("not to equal", Assert.Single(notSame.Errors()));
-        Assert.Contains("to equal", Assert.Single(far.Errors()));
+        Assert.Contains("not to equal", Assert.Single(notNear.Errors()));
+        // "not to equal" contains "to equal", so a plain failure is also checked for the missing "not".
+        foreach (var message in new[] { Assert.Single(far.Errors()), Assert.Single(beyond.Errors()) })
+        {
+            Assert.Contains("to equal", message);
+            Assert.DoesNotContain("not to equal", message);
+        }
     }
 
     [Fact]
@@ -71,11 +83,16 @@
         Assert.Equal(new[] { "It", "Actual", "Expected", "Not" }, opened.Params.Input.Select(p => p.Name));
     }
 
-    [Fact]
-    public void Equals_AttributesDrawAPassInTheTestColour()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Equals_AttributesDrawAPassInTheTestColour(bool negated)
     {
-        var pass = Expect("passes", 1.0, 1.0);
-        var fail = Expect("fails", 1.0, 2.0);
+        // Null, not false, when not negated: that leaves the Not input off the component altogether.
+        var not = negated ? true : (bool?)null;
+        // With Not the different pair passes and the equal pair fails; the colour follows the verdict.
+        var pass = Expect("passes", 1.0, negated ? 2.0 : 1.0, not: not);
+        var fail = Expect("fails", 1.0, negated ? 1.0 : 2.0, not: not);
         var doc = PluginHost.Solve(pass, fail);
         using var bitmap = new Bitmap(800, 200);
         using (var graphics = Graphics.FromImage(bitmap)) new GH_Canvas { Document = doc }.Render(graphics);
@@ -89,6 +106,22 @@
         // A passing Equals shows LawnGreen; a failing one shows none at all.
         Assert.True(Green(pass) > 50);
         Assert.Equal(0, Green(fail));
+    }
+
+    [Fact]
+    public void DocumentTest_PassesWhenEveryEqualsPasses()
+    {
+        var hops = PluginHost.Create("Hops").Set("Data", "beam");
+        var named = Expect("names the beam", null, "beam").Wire("Actual", hops);
+        var notColumn = Expect("names no column", null, "column", not: true).Wire("Actual", hops);
+        var near = Expect("is near enough", new Point3d(1, 0, 0), new Point3d(1.0005, 0, 0), not: false, epsilon: 1e-3);
+        var result = new DocumentTest(PluginHost.Place(hops, named, notColumn, near)).Run();
+
+        Assert.Equal(TestStatus.Passed, result.Status);
+        var children = result.Children.ToList();
+        Assert.Equal(new[] { ("Hops", TestStatus.Passed), ("is near enough", TestStatus.Passed) }, children.Select(c => (c.Test.Name, c.Status)));
+        var grouped = children[0].Children.ToList();
+        Assert.Equal(new[] { ("names the beam", TestStatus.Passed), ("names no column", TestStatus.Passed) }, grouped.Select(c => (c.Test.Name, c.Status)));
     }
 
     [Fact]
@@ -110,4 +143,25 @@
         Assert.Equal(new[] { ("names the beam", TestStatus.Passed), ("names a column", TestStatus.Failed) }, grouped.Select(c => (c.Test.Name, c.Status)));
         Assert.StartsWith("Expected beam to equal column", grouped[1].Message);
     }
+
+    [Fact]
+    public void DocumentTest_GroupsEachEqualsUnderItsOwnHops()
+    {
+        // Both groups are named Hops, so the different data tells which one a check was fed by.
+        var beam = PluginHost.Create("Hops").Set("Data", "beam");
+        var column = PluginHost.Create("Hops").Set("Data", "column");
+        var namesBeam = Expect("names the beam", null, "beam").Wire("Actual", beam);
+        var namesColumn = Expect("names the column", null, "column").Wire("Actual", column);
+        var misnamed = Expect("names a slab", null, "slab").Wire("Actual", column);
+        var result = new DocumentTest(PluginHost.Place(beam, column, namesBeam, namesColumn, misnamed)).Run();
+
+        Assert.Equal(TestStatus.Failed, result.Status);
+        var children = result.Children.ToList();
+        // The failure stays in the group it belongs to.
+        Assert.Equal(new[] { ("Hops", TestStatus.Passed), ("Hops", TestStatus.Failed) }, children.Select(c => (c.Test.Name, c.Status)));
+        Assert.Equal("names the beam", Assert.Single(children[0].Children.ToList()).Test.Name);
+        var failing = children[1].Children.ToList();
+        Assert.Equal(new[] { ("names the column", TestStatus.Passed), ("names a slab", TestStatus.Failed) }, failing.Select(c => (c.Test.Name, c.Status)));
+        Assert.StartsWith("Expected column to equal slab", failing[1].Message);
+    }
 }
